Building a point, quantity, expression or vector in code takes far more steps than the data deserves. Each number and its unit have to be assigned separately, coordinate by coordinate, and a unit forgotten on one of three components goes unnoticed. It should be possible to give the number and its unit together when creating any of these four, with one unit covering all three coordinates or components, and with the unit optional for a single dimensionless value. A vector built this way must also state how it is defined. Existing construction and the serialized form must stay as they are.

The contracts here have only parameterless constructors, so every useful object is assembled by assignment. QuantityData sets Version to 1 and leaves Value and Unit to the caller. ExpressionData creates an empty QuantityData and leaves it to be filled. PointData sets only Version, so X, Y and Z are null until someone creates three quantities. None of this is wrong, but the number and the unit that gives it meaning are always set in separate steps.

Callers feel this in two ways. A coefficient of 0.5 is written today as an ExpressionData initializer that contains a QuantityData initializer, and the quantity the constructor has just made is thrown away. For a point or a vector the same unit string is repeated three times. If one repetition is missed, the result is a coordinate of, say, 5 with a null Unit beside two others in "mm", and since Unit is a free string that nothing here checks, the slip travels into the serialized data.

I want the value and the unit to arrive together, so I add a constructor to each of the four classes. Static factories or setter helpers would also work, but these classes already do their setup in constructors, and a constructor composes well: the point builds its coordinates from the new QuantityData constructor, and the vector builds its components from the new ExpressionData one. The parameterless constructors stay exactly as they are, because initializer syntax depends on them and serializers that construct through a default constructor probably do too.

With concrete values, new QuantityData { Value = 2, Unit = "mm" } gives Version 1, Value 2 and Unit "mm", and new QuantityData(2, "mm") gives the same three values. For the friction-like case, new ExpressionData(0.5) yields Version 1 and a Quantity with Value 0.5 and a null Unit, which matches what the nested initializer produces, with only one quantity created. Function and Table are not touched by the new constructor, so they remain null there as well.

The unit is optional on the single-value constructors because callers already create expressions with a bare number, and null is what Unit holds in that case today. For the point and the vector I make it a required argument. Three lengths or three force components nearly always have a unit, and leaving it out should be a visible decision, made by passing null. A point whose coordinates really do use different units can still be filled member by member. Each coordinate gets its own QuantityData, so changing X.Unit later does not alter Y or Z.

The vector needs more care. It carries components as well as a magnitude and a direction, and DefineBy presumably tells the reader which of them counts. If I filled the components and said nothing about DefineBy, it would keep the enum's zero value, which may not mean components at all. I would rather have the caller pass it than guess a member of an enum defined elsewhere, so it is a required argument. The frame, the empty magnitude and the zero direction come from the parameterless constructor, which runs first; whatever that one placed in the three component members is simply replaced. That costs a few short-lived objects and keeps the defaults in one place.

Nothing about the stored form moves. I add no DataMember, change no Order value and introduce no new property, so an object built the new way should serialize like one filled by hand with the same values. Two comments do need mending: the remark on X that the coordinates start as null now holds only for the parameterless constructor, and the file header says callers fill the nested objects, which is no longer always so.

Tests should pin the equivalence: a point built with id 4, coordinates 1, 2, 3 and "mm" has Version 1, that Id, and three distinct quantities each with its own value and "mm". A quantity built without a unit should have a null Unit. For the vector, the components should carry the given values and unit, DefineBy should be the value passed, and Direction should still be three zeros. A round trip comparing both ways of building would confirm that the serialized output agrees.

@@ -4,6 +4,7 @@
  * ones. An expression wraps a quantity and can also hold a function or a table. A vector holds
  * three component expressions, a magnitude expression, a frame and a direction array. Each
  * constructor sets Version to 1 and creates the nested objects that callers are expected to fill,
+ * or fills them itself where it is given values and a unit,
  * and the DataMember Order values fix the element order in the serialized form.
  */
 using System;
@@ -30,6 +31,18 @@
             this.Version = 1;
         }
 
+        /// <summary>
+        /// Creates all three coordinates in one common unit, each as its own quantity.
+        /// </summary>
+        public PointData(uint id, double x, double y, double z, string unit)
+            : this()
+        {
+            this.Id = id;
+            this.X = new QuantityData(x, unit);
+            this.Y = new QuantityData(y, unit);
+            this.Z = new QuantityData(z, unit);
+        }
+
         [DataMember(Order = 1)]
         public int Version { get; set; }
 
@@ -37,8 +50,8 @@
         public uint Id { get; set; }
 
         /// <summary>
-        /// X, Y and Z start as null, and each coordinate carries its own value and unit, so the
-        /// three can hold different units.
+        /// X, Y and Z start as null unless the coordinates are passed to the constructor. Each
+        /// coordinate carries its own value and unit, so the three can hold different units.
         /// </summary>
         [DataMember(Order = 3)]
         public QuantityData X { get; set; }
@@ -58,6 +71,16 @@
             this.Version = 1;
         }
 
+        /// <summary>
+        /// Leave the unit out for a dimensionless value; Unit is then null.
+        /// </summary>
+        public QuantityData(double value, string unit = null)
+            : this()
+        {
+            this.Value = value;
+            this.Unit = unit;
+        }
+
         [DataMember(Order = 1)]
         public int Version { get; set; }
 
@@ -82,6 +105,15 @@
         public ExpressionData()
         {
             this.Quantity = new QuantityData();
+            this.Version = 1;
+        }
+
+        /// <summary>
+        /// Creates a constant expression; Function and Table stay null here as well.
+        /// </summary>
+        public ExpressionData(double value, string unit = null)
+        {
+            this.Quantity = new QuantityData(value, unit);
             this.Version = 1;
         }
 
@@ -202,6 +234,19 @@
             double[] defaultVector  = { 0.0, 0.0, 0.0 };
             this.Direction          = defaultVector;
         }
+
+        /// <summary>
+        /// Creates the three components in one common unit. Magnitude and Direction keep their
+        /// defaults, so the caller states through defineBy how the vector is to be read.
+        /// </summary>
+        public VectorData(double component1, double component2, double component3, string unit, VectorDefineBy defineBy)
+            : this()
+        {
+            this.Component1         = new ExpressionData(component1, unit);
+            this.Component2         = new ExpressionData(component2, unit);
+            this.Component3         = new ExpressionData(component3, unit);
+            this.DefineBy           = defineBy;
+        }
         
         [DataMember(Order = 1)]
         public int Version { get; set; }
